Working with task list entries means passing ten positional arguments, four of them plain ints, to both the add and the update call. Removal then asks for three of those values again, and a routing callback receives nine loose arguments in its own layout. The compiler accepts a swapped dispatch ID and error code, and nothing keeps a removal in step with the entry that was added. I want managed code to hold an entry as one value that it can add, update, remove and receive from routing, with normal priority unless stated. The existing COM interfaces must stay exactly as they are.

The task list part of this file is a raw picture of the component's vtable. SetTaskItem takes a canonical name, attributes, a category, a bitmap index, a priority, an object, a dispatch ID, an error code, a message and a help context, and the summary on IVsdTaskList says AddTaskItem takes the same ten in the same order. That is right for a COM declaration, but it leaves every managed caller to spell out the whole row each time.

The weak point is the types. bmpIndex, dsipid, ErrorCode and lHelpContext are all int, and two of them stand side by side. Swapping the dispatch ID and the error code compiles cleanly and goes across the boundary without complaint. The entry then carries the wrong identity, and I would expect the mistake to show only later, when a removal finds nothing.

Removal makes this worse. RemoveTasks selects by object, dispatch ID and error code, not by the canonical name. So whoever adds an entry has to remember three of the ten values and hand them back unchanged. Nothing in the declarations ties the two calls together.

Routing is the third shape. RouteTaskListItem delivers nine arguments: the same fields without a help context, with the error as an HRESULT named hrIn. An implementer who wants to keep an item, or pass it on to another list, has to copy those nine by hand into something and later lay them out again as ten.

I do not want to touch the interfaces. Their Guid and DispId values and their member order are bound to the registered component, so an extra overload on IVsdTaskList would shift or invent a slot that does not exist on the other side. Even the odd spelling dsipid stays, because a caller using named arguments would stop compiling if I corrected it. The convenience has to live beside the interfaces in ordinary managed types.

So I settle on VsdTaskEntry, a sealed class that holds the ten values and has AddTo, UpdateIn and RemoveFrom, each taking the IVsdTaskList to act on. Static helpers with shorter parameter lists would be smaller, but they would still pass loose ints and would do nothing for removal or routing. An object that remembers its own values solves all three.

The canonical name, object, dispatch ID and error code are fixed in the constructor. If the error code were settable, someone could add an entry, change the code, and then call RemoveFrom with a key the component never received. With private setters RemoveFrom always sends what AddTo sent. The other six properties describe how the entry looks, so they can change between AddTo and UpdateIn. Moving an entry to a different error code means building a new one, which is honest, since its removal key is then different.

Take an entry named "Output" on some object, dispatch ID 7, error code -2147467259, message "Missing file". Today the caller writes SetTaskItem with 7 and -2147467259 as the seventh and eighth arguments, and later RemoveTasks with the object, 7 and -2147467259 again. With the new class those values are given once to the constructor; UpdateIn puts 7 seventh and -2147467259 eighth, and RemoveFrom passes the object, 7 and -2147467259. The constructor itself still takes two adjacent ints, so a swap there remains possible, but it happens in one place and the add and the removal at least agree with each other.

Priority needs a deliberate starting value. TP_HIGH is the first member of VSTASKPRIORITY and so has the value 0, which is what an unset property would hold. An entry whose author says nothing about priority would silently go in as high. The constructor therefore sets TP_NORMAL, which is 1, and I note this on the enum member. Attributes and category are different: their enums are declared elsewhere, and I cannot claim a sensible neutral value for them, so they simply start at zero and the comment says as much.

For routing I add an abstract base, VsdTaskListRoutingCallbackBase, that implements IVsdTaskListRoutingCallback. Its RouteTaskListItem turns the nine arguments into a VsdTaskEntry and hands it to an abstract OnTaskRouted. If the component routes "Output" with dispid 7, hrIn -2147467259 and TP_LOW, the override sees an entry with DispatchId 7, ErrorCode -2147467259, Priority TP_LOW and HelpContext 0. The zero is unavoidable because routing supplies no help context, and I document it, since passing that entry on with AddTo sends 0 in the tenth position. GetTaskListItemFileName stays abstract, because only the implementer knows the file name.

COM visibility deserves some care. VsdTaskEntry never crosses the boundary itself, only its values do, so I mark it ComVisible(false) to keep it out of any registration. I do not do the same to the callback base. Instances of its subclasses do get handed to the component, and the runtime can refuse an IDispatch request on a visible class whose base is hidden. Leaving the base at the default avoids that trap, and the marshaling of its arguments still comes from the interface declaration.

RemoveFrom has one limit that I state in its comment. RemoveTasks is plural and its key leaves out the canonical name, so two entries sharing object, dispatch ID and error code are probably both removed. That is how the component is addressed today, and I see no way to narrow it from this side. I also add no checks on the values: a null message or object is passed along just as a direct call passes it.

Existing code keeps compiling and behaving as it does. VsdTaskListManagerClass, for instance, still hands out an IVsdTaskList through the out parameter of CreateTaskList, and that reference is exactly what AddTo accepts. A direct implementer of the callback interface owes nothing to the new base. What does become false is the opening comment, which says no C# runs here, so I reword it to name the two managed types, and the task list comments point to them where a reader would look.

A test can pin this down without the component, by using a managed fake that implements IVsdTaskList and records its arguments. I would give every int a distinct value, so that a transposed position fails, and check all ten for both AddTo and UpdateIn. Then I would check that RemoveFrom repeats the recorded object, dispatch ID and error code after the settable properties have changed, that a fresh entry reports TP_NORMAL, and that a small subclass of the base receives each routed value in the right property with a help context of 0.

@@ -1,6 +1,8 @@
 /*
- * Declares COM interfaces that the runtime binds to an external component, so every member call
- * crosses into unmanaged code rather than running any C# here. They cover plug-in type
+ * Declares COM interfaces that the runtime binds to an external component, so a call on one of its
+ * objects crosses into unmanaged code. The only C# that runs here is in VsdTaskEntry and
+ * VsdTaskListRoutingCallbackBase, managed helpers that carry the task list arguments as one value
+ * and have no counterpart in the component. The interfaces cover plug-in type
  * descriptions, named properties, a keyed property stream with a wrapper that builds one, a match
  * filter, task lists with their manager and routing callback, and a validation manager. The Guid
  * on each interface must match the component's registered interface ID, and each DispId must match
@@ -207,7 +209,7 @@
 
     /// <summary>
     /// Adds, updates and removes task entries. AddTaskItem and SetTaskItem take the same ten
-    /// arguments in the same order.
+    /// arguments in the same order. Managed callers can let VsdTaskEntry supply them.
     /// </summary>
     [TypeLibType(4160)]
     [Guid("D281B327-6FFD-4052-AF86-A4D2C88CA5D6")]
@@ -225,7 +227,8 @@
         void SetTaskItem([In] [MarshalAs(UnmanagedType.BStr)] string CanonicalName, [In] vsdTaskAttributes TaskAttributes, [In] _vstaskcategory TaskCategory, [In] int bmpIndex, [In] [ComAliasName("DeploymentLib.VSTASKPRIORITY")] VSTASKPRIORITY Priority, [In] [MarshalAs(UnmanagedType.IDispatch)] object Object, [In] int dsipid, [In] int ErrorCode, [In] [MarshalAs(UnmanagedType.BStr)] string Message, [In] int lHelpContext);
         /// <summary>
         /// Removal is selected by object, dispatch ID and error code rather than by the canonical
-        /// name used when adding.
+        /// name used when adding. VsdTaskEntry.RemoveFrom repeats the three values its entry was
+        /// added with.
         /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -235,6 +238,78 @@
         void RemoveAll();
     }
 
+    /// <summary>
+    /// One task list entry held as a single value, so the argument order of IVsdTaskList is spelled
+    /// out here and not at every call. The canonical name, object, dispatch ID and error code are
+    /// fixed at construction, because RemoveFrom has to send the same key that AddTo sent.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class VsdTaskEntry
+    {
+        /// <summary>
+        /// Priority starts at TP_NORMAL, because the zero value of VSTASKPRIORITY is TP_HIGH. The
+        /// other settable properties start at zero or null.
+        /// </summary>
+        public VsdTaskEntry(string canonicalName, object target, int dispatchId, int errorCode)
+        {
+            CanonicalName = canonicalName;
+            Object = target;
+            DispatchId = dispatchId;
+            ErrorCode = errorCode;
+            Priority = VSTASKPRIORITY.TP_NORMAL;
+        }
+
+        public string CanonicalName { get; private set; }
+
+        /// <summary>
+        /// Goes across as IDispatch, like the Object argument of the task list members.
+        /// </summary>
+        public object Object { get; private set; }
+
+        public int DispatchId { get; private set; }
+
+        public int ErrorCode { get; private set; }
+
+        public vsdTaskAttributes TaskAttributes { get; set; }
+
+        public _vstaskcategory TaskCategory { get; set; }
+
+        public int BitmapIndex { get; set; }
+
+        public VSTASKPRIORITY Priority { get; set; }
+
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Stays 0 on an entry that arrived through a routing callback, which supplies no help
+        /// context.
+        /// </summary>
+        public int HelpContext { get; set; }
+
+        public void AddTo(IVsdTaskList taskList)
+        {
+            taskList.AddTaskItem(CanonicalName, TaskAttributes, TaskCategory, BitmapIndex, Priority, Object, DispatchId, ErrorCode, Message, HelpContext);
+        }
+
+        /// <summary>
+        /// Sends the current values through SetTaskItem, under the canonical name given at
+        /// construction.
+        /// </summary>
+        public void UpdateIn(IVsdTaskList taskList)
+        {
+            taskList.SetTaskItem(CanonicalName, TaskAttributes, TaskCategory, BitmapIndex, Priority, Object, DispatchId, ErrorCode, Message, HelpContext);
+        }
+
+        /// <summary>
+        /// The canonical name is not part of the removal key, so other entries with the same
+        /// object, dispatch ID and error code are selected as well.
+        /// </summary>
+        public void RemoveFrom(IVsdTaskList taskList)
+        {
+            taskList.RemoveTasks(Object, DispatchId, ErrorCode);
+        }
+    }
+
     [TypeLibType(4160)]
     [Guid("07A2B219-E41A-49A2-971A-2DDC9B822415")]
     [ComImport]
@@ -254,7 +329,8 @@
 
     /// <summary>
     /// Implemented by whoever receives routed task items after being passed to
-    /// IVsdTaskList.SetRoutingCallback.
+    /// IVsdTaskList.SetRoutingCallback. Managed receivers can derive from
+    /// VsdTaskListRoutingCallbackBase to get each item as a VsdTaskEntry.
     /// </summary>
     [TypeLibType(4160)]
     [Guid("FB9AC01B-926B-420A-AA8A-90DB061C1F44")]
@@ -271,6 +347,37 @@
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetTaskListItemFileName([Out] [MarshalAs(UnmanagedType.BStr)] out string pbstrFileName);
+    }
+
+    /// <summary>
+    /// Managed starting point for a routing callback. It is deliberately not marked
+    /// ComVisible(false): derived objects are handed to the component, and a hidden base class can
+    /// make the runtime refuse their IDispatch.
+    /// </summary>
+    public abstract class VsdTaskListRoutingCallbackBase : IVsdTaskListRoutingCallback
+    {
+        /// <summary>
+        /// Called by the component. Gathers the arguments into one entry, with hrIn as its
+        /// ErrorCode, and passes it to OnTaskRouted.
+        /// </summary>
+        public void RouteTaskListItem(string CanonicalName, vsdTaskAttributes TaskAttributes, _vstaskcategory Category, int lBmpIndex, VSTASKPRIORITY Priority, object Object, int dispid, int hrIn, string Message)
+        {
+            VsdTaskEntry entry = new VsdTaskEntry(CanonicalName, Object, dispid, hrIn);
+            entry.TaskAttributes = TaskAttributes;
+            entry.TaskCategory = Category;
+            entry.BitmapIndex = lBmpIndex;
+            entry.Priority = Priority;
+            entry.Message = Message;
+            OnTaskRouted(entry);
+        }
+
+        public abstract void GetTaskListItemFileName(out string pbstrFileName);
+
+        /// <summary>
+        /// Receives each routed item. The entry is new for every call, so it can be kept or added
+        /// to another list.
+        /// </summary>
+        protected abstract void OnTaskRouted(VsdTaskEntry entry);
     }
 
     /// <summary>
@@ -314,6 +421,9 @@
         /// Value 0. A smaller number means a higher priority.
         /// </summary>
         TP_HIGH,
+        /// <summary>
+        /// Value 1, and the priority a new VsdTaskEntry starts with.
+        /// </summary>
         TP_NORMAL,
         /// <summary>
         /// Value 2, the lowest priority.
